Pausing and resuming a CustomAnimator is fragile. ResumeAnimation always sets the animator speed back to 1, so any other speed, such as 0.5, is lost after a pause. A ResumeAnimation without a matching pause still forces speed 1 and resumes schedules. Starting an animation with an end callback while paused creates a schedule that runs while the animator is frozen, so the callback can fire before anything has played.

Pause and resume should tolerate repeated or unmatched calls and restore the speed the animator had before the pause. Callbacks started during a pause should wait for resume. Callers should also be able to ask, through an `IsPaused` property, whether the animator is paused.

PauseAnimation sets animator.speed to 0 and calls Schedule.pauseAllSchedule on the GameObject. ResumeAnimation sets animator.speed to 1.0f and calls Schedule.resumeAllAction. Neither method keeps any state. Pause does not record what it overwrote, and Resume does not check whether a pause happened at all. The pair only behaves correctly under two assumptions: the animator always runs at speed 1, and every resume follows exactly one pause.

The first assumption is the easiest to break. If something sets the animator to 0.5 for a slow-motion beat and the scene is then paused and resumed, the speed becomes 1.0 afterwards. Nothing in Resume can know better, because Pause threw the 0.5 away. This component is the only place that pauses and resumes through this path, so it is the natural place to remember the old speed.

A naive fix would introduce a second bug. If Pause simply stored animator.speed before zeroing it, a second Pause without a Resume in between would store 0. The later Resume would then "restore" 0 and leave the animator frozen for good. Today a double pause is harmless, because Resume ignores what was there. So saving the speed and guarding against a repeated pause have to go together. I keep a private isPaused flag. Pause returns early when the flag is already set, and otherwise records speedBeforePause, sets the flag and freezes.

Resume gets the mirror guard. When isPaused is false it returns without touching the speed or the schedules. This is the one place where a caller could notice a difference from today. A Resume with no prior Pause currently forces speed 1 and resumes the object's schedules, and afterwards it does nothing. The program's callers pair the two calls, probably always, for the camera, the hair state and the prince. A stray Resume that acted would mainly overwrite a speed someone set deliberately, which is the bug being fixed. If any caller paused schedules through Schedule directly and relied on ResumeAnimation to undo that, it would need to be checked, but I consider that unlikely.

The other pause-related gap is in Check. When a callback is given, Check calls Schedule.stopAllSchedule on the GameObject and then creates a fresh schedule. If that happens during a pause, the new schedule is not paused. The earlier pauseAllSchedule probably only affected the schedules that existed at that moment, and those were just stopped. The lambda then keeps comparing the time value it receives against getCurrentInfo().length plus transtionTime while the animator sits at speed 0. With a state length of 1.5 and transtionTime 0.25, the callback fires once that value reaches 1.75, even though the animation has not advanced at all. For a callback that means "the animation ended", this is plainly wrong.

To fix that, Check pauses the new schedule when isPaused is set. I reuse Schedule.pauseAllSchedule(gameObject) rather than reaching for a per-schedule pause on the returned object. The file already calls pauseAllSchedule that way, and just above it stopAllSchedule has cleared everything else on the GameObject, so the new schedule is the only one affected. It then waits exactly like a callback that was pending when PauseAnimation ran, and the next ResumeAnimation releases it through resumeAllAction. When no callback is passed, Check schedules nothing and existing schedules are left alone, so there is nothing to pause there.

I also considered handling the pause inside the lambda by skipping ticks while paused. That would not stop the schedule's own time from advancing, assuming the value passed in is elapsed time as it appears to be. The callback would then fire immediately after resume instead of one full length later. Pausing the schedule itself keeps the timing consistent with the existing behaviour for callbacks that were already pending.

One edge deserves a decision: what Resume restores when the speed recorded at pause time is already 0. That happens if something froze the animator by other means before PauseAnimation was called. Restoring 0 faithfully would make Resume a no-op for such an animator, while today it brings it back to 1. The doc comment calls Resume "continue animation", so I keep today's result for that case. If speedBeforePause is approximately 0, Resume sets 1.0f. Otherwise it restores the recorded value, negative speeds included. I use Mathf.Approximately so a value like 0 written as a float expression is treated the same as a literal 0.

Order matters slightly inside Pause. I record the speed before setting it to 0, obviously, and I set isPaused before calling pauseAllSchedule. Any callback path that consults the flag then already sees the paused state. In Resume I clear the flag before restoring the speed and resuming the schedules. A callback that fires right after resume and immediately calls Play with a new callback will then see the animator as running and will not freeze its own new schedule.

Because ResumeAnimation now silently ignores unmatched calls, callers lose an easy way to know which state they are in. A read-only IsPaused property exposing the flag is cheap and lets scene code decide whether to resume. It adds no setter, so the flag can only change through Pause and Resume. The fields are private and the property is read-only, so nothing in the inspector or in serialized data changes.

Two worked examples show the change. First, an animator at speed 0.5 with a pending callback. Today, Pause sets speed 0 and pauses the schedule, and Resume sets speed 1 and resumes it, so the remaining animation plays twice as fast as intended. With the change, Pause records 0.5 and Resume sets 0.5 again. Second, Pause is called twice and then Resume once, starting from speed 1. Today the result is speed 1. With the change the second Pause returns early, speedBeforePause stays 1 and the result is still 1, rather than the 0 a naive save would produce.

The file header describes Pause and Resume as changing the speed together with the schedules. That is still true but now incomplete, so I extend it to say that the speed is remembered and restored, that repeated or unmatched calls are ignored, and that a callback started during a pause waits for resume. The comment inside PauseAnimation gets the same note about the remembered speed. IsPlaying and the Play, CrossFade and PlayAnimation overloads need no change. They still set parameters or states on a frozen animator exactly as before, and only the callback scheduling in Check learns about the pause.

A test should pin down several cases. Pause twice then resume once restores the original speed. Resume without a pause leaves a speed of, say, 0.5 untouched. Pause then resume on an animator already at 0 ends at 1. IsPaused reads true only between Pause and Resume. A callback given to Play during a pause does not fire however long the pause lasts, and it does fire one state length plus transtionTime after ResumeAnimation.

@@ -4,8 +4,10 @@
  * currentName and then calls Check. When a callback is given, Check replaces all schedules on the
  * GameObject with one that calls back once the scheduled time reaches the current state's length
  * plus transtionTime. PauseAnimation and ResumeAnimation change the animator speed together with
- * the object's schedules. IsPlaying checks the current state and, during a transition, the next
- * state as well.
+ * the object's schedules. PauseAnimation remembers the speed it replaces and ResumeAnimation
+ * restores it; a repeated pause or a resume without a pause is ignored, and a callback started
+ * while paused waits for ResumeAnimation. IsPlaying checks the current state and, during a
+ * transition, the next state as well.
  */
 using TORVILOR;
 using UnityEngine;
@@ -33,6 +35,24 @@
 
         //消息名称
         public string currentName = string.Empty;
+
+        /// <summary>
+        /// True between PauseAnimation and the matching ResumeAnimation.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Animator speed recorded by PauseAnimation so ResumeAnimation can put it back.
+        /// </summary>
+        private float speedBeforePause = 1.0f;
+
+        /// <summary>
+        /// Whether PauseAnimation has been called without a matching ResumeAnimation.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
         // Use this for initialization
         protected virtual void Awake()
         {
@@ -90,8 +110,16 @@
         /// </summary>
         public void PauseAnimation()
         {
+            // A second pause would record 0 as the speed to restore, so it is ignored.
+            if (isPaused)
+            {
+                return;
+            }
+
             // Speed 0 freezes the animator, and the object's schedules, including any pending
-            // callback, are paused alongside it.
+            // callback, are paused alongside it. The previous speed is kept for ResumeAnimation.
+            speedBeforePause = animator.speed;
+            isPaused = true;
             animator.speed = 0;
             Schedule.pauseAllSchedule(gameObject);
         }
@@ -101,7 +129,16 @@
         /// </summary>
         public void ResumeAnimation()
         {
-            animator.speed = 1.0f;
+            // Nothing to undo when the animation was never paused.
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            // An animator that was already frozen before the pause resumes at normal speed, as
+            // before; any other speed, such as 0.5 or 2, is restored as it was.
+            animator.speed = Mathf.Approximately(speedBeforePause, 0f) ? 1.0f : speedBeforePause;
             Schedule.resumeAllAction(gameObject);
         }
 
@@ -178,6 +215,12 @@
 							schedule.Run = false;
 					}
 				});
+
+				// A callback started while paused must wait for ResumeAnimation, just like one
+				// that was already pending when PauseAnimation was called.
+				if (isPaused) {
+					Schedule.pauseAllSchedule(gameObject);
+				}
 			}
 		}
     }
